When a user's Notes calendar or new calendar entry cannot be opened, the message box gives too little to act on. It shows the configured error text and the system's reason on one line, without saying what was attempted or which mail server and mail file were involved. If the user has no Notes mail server name, nothing appears at all and the click seems dead. Both cases should show a readable message: the configured text first, then the action, server, mail file and reason on their own lines. Successful opening, return values and events should stay as they are.

Two user actions go through launchURL: OpenClient asks for the calendar frameset, and CreateEntryFor asks for the appointment form. Both hand over only the recipient and the path, so by the time something goes wrong the method no longer knows, in words a person would use, what was being attempted. Whatever it tells the user has to be the same for both.

There are two ways for a launch to fail. In the first, the process start throws, and the catch block shows this.notesErrorMessage, a colon and e.Message. In the second, the MailServer value has no "CN=" in it, and the method simply returns. That second case is the worse one for the user: no box, no calendar, and OpenClient still returns Error.None, so a caller learns nothing from the result either.

Take a recipient whose MailServer is "mail01" and whose MailFile is "mail/user1". Today IndexOf gives -1 and the click has no visible effect. With the new wording, OpenClient shows the configured text, an empty line, then "Action: Open calendar", "Mail server: mail01", "Mail file: mail/user1" and "Reason: No Notes mail server (CN=...) is set for this user." The person, or whoever supports them, can see at once that the address data is the thing to correct.

Now take a start failure with the server "CN=Mail01", the local mailFile holding "mail/user1.nsf" and an exception message of "Access is denied". Today the box reads as the configured text followed by ": Access is denied", all on one line. Afterwards the configured text stands alone on top, and below it come the action, "Mail server: Mail01", the mail file and "Reason: Access is denied". The server appears without its prefix because the catch block uses the local value, which has already lost its first three characters. I prefer that here, since it is the name that really went into the launch.

The refused case shows the raw property values instead, because nothing has been derived from them at that point. That also means MailFile is read on a path where it was not read before, so it may well be null or empty there. I don't want a label with nothing after it, so an empty or null value reads "(not set)". The same goes for an empty MailServer, which passes through IndexOf without trouble and ends in the same refusal. A null MailServer still throws at the check as it does now; that is a different matter and I leave it alone.

To carry the wording I give the launching code a third argument with the action text, in a private overload. The public launchURL with two parameters has to keep its signature, since other code may call it directly. It passes a neutral "Open in Notes", because it cannot know whether its path means a calendar, a form or something else. Guessing the action from the param string would be possible, but it would tie user text to the spelling of a Notes path, and a new path would silently get the wrong words.

I also consider returning an Error from launchURL and letting callers present it. OpenClient and CreateEntryFor already return Error, so it looks tempting. But the start failure is deliberately shown here and not passed on, and changing the result would affect callers that today get Error.None. Some of them probably show a box of their own for errors, and the user would then see two. Keeping the presentation where it already is confines the difference to what appears on screen.

Both failures go through one private method that builds the text, so the two boxes cannot drift apart in layout. It joins the lines with System.Environment.NewLine and calls the same MdiMessageBox.Show with a single string as before. I qualify the type with System, in the way the file already writes System.DateTime, so a similarly named namespace in the program cannot get in the way. The labels and fixed texts sit together at the top of the class, where they are easy to review as wording.

Language is the weak point of this choice. The configured error text arrives through the constructor, as MailClient does when it creates this class, and it is probably translated. The new labels are fixed English. Adding constructor parameters for every label would push six or more strings onto a caller for a rarely seen box, and the existing one-argument call must go on compiling anyway. I accept short English labels under the configured sentence, and because they are constants in one spot they can be moved to a translated source later.

The event behaviour needs care because the box is new on one path. When the server name is refused, DocumentOpened is not raised today, and it must not be raised afterwards either, since nothing was opened; the method still returns right after showing the box. When the start fails, DocumentOpened is still raised after the box closes, exactly as the comment in the catch block says, so that comment remains true. The exception log call above it also keeps its text.

One consequence should be checked before release. If some caller invokes CreateEntryFor or OpenClient for several recipients in a row, or without a direct user action, recipients lacking a Notes server would now produce a box each where there used to be silence. The two operations look like answers to a click, so I think this is unlikely, but it is the one place where the added visibility could annoy.

A test should pin down the text for both actions with a non-Notes server, including the "(not set)" form for a null MailFile, and confirm that DocumentOpened stays silent there and that Error.None comes back. For the start failure it should check that the configured sentence is the first line, that the reason is the last, and that the event still fires once. The two-parameter launchURL deserves a case of its own for the neutral action text. Since the box is shown through a static call, these checks probably have to be done by hand or through whatever hook the message box offers.

@@ -7,6 +7,21 @@
     {
         private const string logId = "NotesMailClient";
         /// <summary>
+        /// What the user was trying to do, as it reads in the error message box.
+        /// </summary>
+        private const string openCalendarAction = "Open calendar";
+        private const string createEntryAction = "Create calendar entry";
+        private const string openInNotesAction = "Open in Notes";
+        /// <summary>
+        /// Labels and fixed texts of the lines below the configured error message.
+        /// </summary>
+        private const string actionLabel = "Action: ";
+        private const string serverLabel = "Mail server: ";
+        private const string mailFileLabel = "Mail file: ";
+        private const string reasonLabel = "Reason: ";
+        private const string notSetText = "(not set)";
+        private const string noNotesServerText = "No Notes mail server (CN=...) is set for this user.";
+        /// <summary>
         /// One helper of each kind is created with the client and reused for every call.
         /// </summary>
         private Appointment appointment;
@@ -24,15 +39,31 @@
 
         public Error OpenClient(IRecipent recipent)
         {
-            launchURL(recipent, "CalendarFS?openframeset");
-
-            return Error.None;
-        }
-
+            launchURL(recipent, "CalendarFS?openframeset", openCalendarAction);
+
+            return Error.None;
+        }
+
+        /// <summary>
+        /// Opens a path below the recipient's mail file in Notes. The path alone does not tell what
+        /// the user wanted, so a failure is shown with a neutral action text.
+        /// </summary>
         public void launchURL(IRecipent recipent, string param)
         {
+            launchURL(recipent, param, openInNotesAction);
+        }
+
+        /// <summary>
+        /// The action names the attempt in the error message box. Without a Notes server name the
+        /// user gets that box, nothing is started and DocumentOpened is not raised.
+        /// </summary>
+        private void launchURL(IRecipent recipent, string param, string action)
+        {
             if (recipent.MailServer.IndexOf("CN=") == -1)
+            {
+                ShowLaunchError(action, recipent.MailServer, recipent.MailFile, noNotesServerText);
                 return;
+            }
             // Drops the first three characters on the assumption that the value starts with CN=,
             // then keeps only the part before the first slash.
             string mailServer = recipent.MailServer.Substring(3);
@@ -61,7 +92,7 @@
                 Data.Log.LogExceptionMiddleLevel(logId, "Error in User calendar opening process start", e);
                 // A start failure is logged and shown to the user instead of thrown, and
                 // DocumentOpened is still raised below.
-                Cs.Mod.Form.MdiMessageBox.Show(this.notesErrorMessage + ": " + e.Message);
+                ShowLaunchError(action, mailServer, mailFile, e.Message);
             }
             OnDocumentOpened(new EventArgs());
         }
@@ -98,7 +129,7 @@
         }
         public Error CreateEntryFor(IRecipent recipent)
         {
-            launchURL(recipent, "appointment?OpenForm");
+            launchURL(recipent, "appointment?OpenForm", createEntryAction);
             return Error.None;
         }
         /// <summary>
@@ -210,6 +241,30 @@
                 DocumentOpened(this, e);
         }
         /// <summary>
+        /// Shows the configured error message on top and, after an empty line, one line each for
+        /// the action, the mail server, the mail file and the reason.
+        /// </summary>
+        private void ShowLaunchError(string action, string mailServer, string mailFile, string reason)
+        {
+            string[] lines = new string[]
+            {
+                this.notesErrorMessage,
+                string.Empty,
+                actionLabel + action,
+                serverLabel + TextOrNotSet(mailServer),
+                mailFileLabel + TextOrNotSet(mailFile),
+                reasonLabel + reason
+            };
+            Cs.Mod.Form.MdiMessageBox.Show(string.Join(System.Environment.NewLine, lines));
+        }
+        /// <summary>
+        /// Keeps a label from standing alone when the recipient has no value for it.
+        /// </summary>
+        private static string TextOrNotSet(string value)
+        {
+            return string.IsNullOrEmpty(value) ? notSetText : value;
+        }
+        /// <summary>
         /// Every capability flag in this class returns a constant true.
         /// </summary>
         public bool CanOpenDocument
